Reading an entry from SOLLAVOObject does more work than it needs to. Every string, vector, collection, byte array, nested array and nested object getter searches the map twice when the key is present, and so does IsNull. The text dump, which is built for each incoming message that gets logged, assembles throwaway strings for every entry and then copies the whole finished text several times. Both sit on the message path, so the cost grows with traffic and payload size. Make reads and dumps cheaper, with identical results, exceptions and dump text.

The reference getters all share one shape. They ask dataHolder.ContainsKey(key), return null if the answer is no, and then index dataHolder[key] to reach Data. Each of those two steps hashes the whole key string, finds the bucket and compares keys. The first step already finds the entry and then throws that knowledge away. IsNull does the same with Type, going through the public ContainsKey first. For a present key, which is the normal case when a handler reads a message it understands, exactly half of the lookup work is wasted.

Dump has a different kind of waste. For each entry it glues the type name, the key and the punctuation into one temporary string and only then hands that to the StringBuilder, which copies it again. At the end it turns the builder into a string, takes a Substring to drop the last divider, and concatenates the close token. That is three full-length copies of the text where one would do, and two of them are garbage as soon as the method returns.

This matters because of who calls these methods. The protocol codec passes resObj.GetDump() as an argument when it logs an incoming message, and C# evaluates that argument before the logger is entered, so the dump is probably paid for even when the log level would discard it. Nested objects are probably dumped through the same method by the formatter, in which case the extra copies repeat at every nesting level. The getters are what message handlers call, for example when the crypto setup reads its byte array and session token.

For the getters I want one place that does a single TryGetValue and returns the stored Data, or null when the key is absent. Each getter then only casts the result. This works because every type involved is a reference type: the getters already return a literal null for SOLLAVOVector2, SOLLAVOVector3, ISFSArray and ISFSObject, so these cannot be plain structs, and string, byte[] and ICollection are references as well. Casting null to any of them gives null, so the absent case needs no branch of its own in the getter.

I consider a generic helper that casts to T inside, but prefer the plain object version. A generic method over reference types shares its code between instantiations and has to look up the target type at run time, which is a small cost on exactly the path I am trying to trim. A cast written in each getter names its type directly. It also matches what the collection getters already do, since GetBoolArray simply casts whatever GetArray returns. I call the helper FindData, to keep it distinct from the public GetData.

IsNull cannot use that helper, because it needs the type code and because an absent key has to stay distinguishable from a stored null. An absent key must answer false, while an entry tagged NULL must answer true, and both would come back from the helper as null. So IsNull does its own TryGetValue and compares the Type of the wrapper it receives. The value getters such as GetBool go through GetValue, and I leave that route alone.

Take an object holding a byte array under the key "k" and call GetByteArray("k"). Today ContainsKey hashes "k" and finds the entry, then the indexer hashes "k" and finds it again, and the array is returned. With the helper there is one search and the same array reference comes back. For a key "x" that was never put, today's code does one search and returns null, and the new code also does one search and returns null, so a miss gets no slower.

The remaining getter cases hold up too. An entry whose Data is null gives null before and after. An entry of the wrong kind, say a string read through GetVector2, still fails in the cast with InvalidCastException, because the cast stays in the getter. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. GetArray keeps its cast to the non-generic ICollection, so a collection that does not implement that interface is still rejected there and not one step later.

For Dump I append the pieces straight to the builder and trim it in place by lowering Length by one. With a single int entry score = 5, and assuming the formatter renders it as 5, the present code first builds the 13-character string "(int) score: " and copies it into the builder. If each token is one character, the builder then holds 16 characters; ToString copies 16, Substring copies 15 and the last concatenation writes 16 again. The new code skips the temporary prefix, shortens the builder to 15, appends the close token and makes one 16-character string.

An object with no entries skips the loop, so the builder holds only the open token. The Size() > 0 test has to remain in front of the trim, otherwise the open token itself would be cut. With the test in place the result is the open token followed by the close token, as it is now. The trim still takes off exactly one character, which is the same assumption about the divider that the Substring call makes today.

One cost I deliberately leave in place is the enum name lookup with ToString().ToLower() for each entry. A table of precomputed names would be faster, but ToLower follows the current culture, and a table would freeze whatever culture is active when it is first filled. Under a Turkish culture the text could then differ from today's. The dump has to stay identical, so I accept that expense and take only the savings that cannot alter a character.

Tests should pin down behaviour, since the gain itself is hard to assert reliably. For the getters that means a present key, an absent key, a stored null and a mismatched type for each family, with IsNull checked for all three key states. For the unformatted dump it means no entries, one entry and two entries, compared as exact strings, so that a missing inner divider or a leftover final one shows up. The existing round-trip assertions on strings, vectors, arrays and nested arrays already exercise most of the present-key reads.

@@ -69,22 +69,26 @@
             foreach (KeyValuePair<string, SOLLAVODataWrapper> e in dataHolder)
             {
                 SOLLAVODataWrapper wr = e.Value;
-                string key = e.Key;
-                sb.Append("(" + ((SOLLAVODataType) wr.Type).ToString().ToLower() + ") " + key + ": ");
+
+                // Each piece goes straight into the builder, so no temporary prefix string is
+                // built per entry.
+                sb.Append('(');
+                sb.Append(((SOLLAVODataType) wr.Type).ToString().ToLower());
+                sb.Append(") ");
+                sb.Append(e.Key);
+                sb.Append(": ");
                 sb.Append(DefaultObjectDumpFormatter.FormattedValue(wr));
                 sb.Append(DefaultObjectDumpFormatter.TOKEN_DIVIDER);
             }
 
-            // The trailing divider after the last entry is cut by dropping exactly one character;
-            // with no entries nothing was appended, so nothing is cut.
-            string dmp = sb.ToString();
-
-            // Remove last divider
-            if (Size() > 0) dmp = dmp.Substring(0, dmp.Length - 1);
-
-            dmp += DefaultObjectDumpFormatter.TOKEN_INDENT_CLOSE;
-
-            return dmp;
+            // The trailing divider after the last entry is cut by shortening the builder by exactly
+            // one character; with no entries nothing was appended, so nothing is cut. Trimming in
+            // place means the full text is copied out only once, by the final ToString.
+            if (Size() > 0) sb.Length--;
+
+            sb.Append(DefaultObjectDumpFormatter.TOKEN_INDENT_CLOSE);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -115,9 +119,22 @@
         /// </summary>
         public bool IsNull(string key)
         {
-            if (!ContainsKey(key)) return false;
-
-            return dataHolder[key].Type == (int) SOLLAVODataType.NULL;
+            if (!dataHolder.TryGetValue(key, out var obj)) return false;
+
+            return obj.Type == (int) SOLLAVODataType.NULL;
+        }
+
+        /// <summary>
+        /// Shared by the getters that return reference types. It finds the entry with a single
+        /// lookup and returns its raw value, or null when the key is absent. Callers cast the
+        /// result directly, because casting null to a reference type gives null. An absent key and
+        /// an entry from PutNull look the same here; IsNull tells them apart.
+        /// </summary>
+        private object FindData(string key)
+        {
+            if (dataHolder.TryGetValue(key, out var obj)) return obj.Data;
+
+            return null;
         }
 
         public bool? GetBool(string key)
@@ -169,9 +186,7 @@
         {
             // An absent key gives null, and so does an entry from PutNull, because its data is
             // null and a reference cast of null succeeds.
-            if (!dataHolder.ContainsKey(key)) return null;
-
-            return (string) dataHolder[key].Data;
+            return (string) FindData(key);
         }
 
         public string GetText(string key)
@@ -181,16 +196,12 @@
 
         public SOLLAVOVector2 GetVector2(string key)
         {
-            if (!dataHolder.ContainsKey(key)) return null;
-
-            return (SOLLAVOVector2) dataHolder[key].Data;
+            return (SOLLAVOVector2) FindData(key);
         }
 
         public SOLLAVOVector3 GetVector3(string key)
         {
-            if (!dataHolder.ContainsKey(key)) return null;
-
-            return (SOLLAVOVector3) dataHolder[key].Data;
+            return (SOLLAVOVector3) FindData(key);
         }
 
         /// <summary>
@@ -202,9 +213,7 @@
         /// </summary>
         private ICollection GetArray(string key)
         {
-            if (!dataHolder.ContainsKey(key)) return null;
-
-            return (ICollection) dataHolder[key].Data;
+            return (ICollection) FindData(key);
         }
 
         public ICollection<bool> GetBoolArray(string key)
@@ -217,9 +226,7 @@
         /// </summary>
         public byte[] GetByteArray(string key)
         {
-            if (!dataHolder.ContainsKey(key)) return null;
-
-            return (byte[]) dataHolder[key].Data;
+            return (byte[]) FindData(key);
         }
 
         public ICollection<short> GetShortArray(string key)
@@ -273,16 +280,12 @@
         /// </summary>
         public ISFSArray GetSOLLAVOArray(string key)
         {
-            if (!dataHolder.ContainsKey(key)) return null;
-
-            return (ISFSArray) dataHolder[key].Data;
+            return (ISFSArray) FindData(key);
         }
 
         public ISFSObject GetSOLLAVOObject(string key)
         {
-            if (!dataHolder.ContainsKey(key)) return null;
-
-            return (ISFSObject) dataHolder[key].Data;
+            return (ISFSObject) FindData(key);
         }
 
         /// <summary>
